The summary panel counts the star bar up over time, but the score and coin numbers appear at their final values the moment the panel opens. The ending feels half-animated. The score and coin counts should also rise from zero, in real time like the bar, so they keep moving while the game is paused. Players who don't want to wait need a public call, which a button can use, that jumps every running animation to its end. Opening the panel again while an animation is still running must not leave the old one fighting the new one.

Today, SetCommon writes `scoreText` and `coinText` directly from `finalScore` and `coinGet`. The only motion on the panel is the star bar. SetFinalNormalMode starts RunStarBar, which uses `Time.realtimeSinceStartup` to move the fill from zero to `finalScore / full` over `starBarSeconds`. In challenge mode there is no bar, so nothing on the panel moves at all. The numbers players care about most appear without any build-up. The fix is a count-up for score and coins with the same shape as the star bar.

I want the count-up to follow the star bar's timing pattern exactly. That means real time, not scaled time, so it still works when `timeScale` is 0 at the end of a game. It also means a progress value `t` clamped to 0..1, and a duration of zero or less jumping straight to the end. I'll add a serialized `countUpSeconds`, defaulting to 1 like `starBarSeconds`. It stays separate because a designer may want the numbers to finish before or after the bar. A coroutine, RunCountUp, moves `t` from 0 to 1 and calls a small ShowCounts(t) helper that writes both texts. Both modes go through SetCommon, so starting the count-up there covers normal and challenge mode with one piece of code.

SetCommon will no longer write the final numbers. It stores them in `targetScore` and `targetCoin` and starts the count-up at its end, after the achievement lines are written. SetCommon already runs `gameObject.SetActive(true)` first, and the doc comment says that is because a coroutine can only be started on an active object. That still holds, and the comment needs a line about the new clean-up step.

For the values shown mid-count I use `Mathf.FloorToInt(target * t)`, with an exact special case when `t >= 1` that shows the target itself. Flooring means the final number never appears before the count is really over; rounding could show it from the last half step onward. The exact end case matters because `int * float` loses precision for very large ints. Without it, a huge score could end a digit off. For example, with `finalScore` 300, `coinGet` 50 and `countUpSeconds` 1, half a second in the panel shows 150 and 25; today it shows 300 and 50 straight away. At 0.999 seconds it shows 299 and 49, and at 1 second exactly 300 and 50.

The second problem is re-entry. The code calls `StartCoroutine(RunStarBar(...))` without keeping a handle or stopping an earlier run. Suppose SetFinalNormalMode is called again while the previous bar is still filling. Two coroutines then call `starBar.UpdateRatio` every frame, each with its own ratio and start time. The bar jumps between them until the older one ends. Adding a second coroutine for the counts makes this worse, so SetCommon will stop whatever is running before it sets anything up.

I thought about keeping the `Coroutine` handles from StartCoroutine and stopping those one by one. That has a real trap. With a duration of zero or less, both coroutines finish inside the StartCoroutine call itself, because they never yield. Any "finished" marker the coroutine sets at its end would be overwritten by the assignment of the returned handle. Since RunStarBar and RunCountUp are the only coroutines this component runs, StopAllCoroutines is simpler and correct here. Two bools, `countingUp` and `fillingStarBar`, track what is still in progress. Each is set to true before its StartCoroutine call and cleared by the coroutine's last line. Setting the flag first is what makes the synchronous case work: the flag ends up false when the coroutine has already finished.

The skip feature is a public SkipAnimations method with no arguments, so a button's OnClick can be wired to it in the inspector. It stops all coroutines. If the count was running, it calls ShowCounts(1). If the bar was filling, it calls `starBar.UpdateRatio(targetStarRatio)`. Then it clears both flags. The flag checks keep the method safe to call at any time. Once the animations are over it changes nothing. In challenge mode it never touches the bar, which SetCommon has hidden anyway. To support this, SetFinalNormalMode keeps the ratio in `targetStarRatio` before starting RunStarBar instead of passing the expression inline.

The rest of the panel stays as it is. The titles, critical counts and percentage, bonus percentage, new-record mark, next-stage mark, wave text and achievement lines are still written once, at their final values. Animating the new-record mark so it appears when the score count lands would be a nice touch. But it changes when a caller-visible element turns on, and this task is only about the numbers. The public signatures of SetFinalNormalMode and SetFinalChallengeMode do not change. The game manager's calls keep compiling and pass the same values. The nested AchieveRankUpData type is untouched, so the queue-building code in the game manager needs no change either.

Edge cases. A `coinGet` of 0 shows 0 throughout, since floor(0 × t) is 0. A negative `countUpSeconds` behaves like zero: the first iteration shows the final values and the coroutine ends without yielding. If the panel object is deactivated from outside mid-animation, Unity stops its coroutines and the flags stay true. That is harmless. The next SetCommon resets them, and a SkipAnimations call in between just writes the final values into the texts and the bar.

Because the first iteration of RunCountUp runs inside StartCoroutine with `t` close to 0, the texts show 0 (or the floor of a tiny fraction) in the same frame the panel opens. Leftover numbers from an earlier game never flash up. The star bar already behaves the same way, since RunStarBar's first UpdateRatio also happens synchronously.

The comments need updating. The header comment says SetCommon "writes the shared numbers". That is now only partly true, so it should say that score and coins count up and that a running summary can be skipped. The SetCommon doc comment gets a sentence about stopping a previous summary's animations. The RunStarBar comment about real time is still accurate and now applies to both coroutines.

Tests should pin down several things. With `countUpSeconds` at 0, the score and coin texts read the final values immediately after either entry point returns, in both modes. With a positive duration, the texts read 0 right after the call, and SkipAnimations makes them read the final values. SkipAnimations in normal mode leaves the bar at `finalScore / full`, for example 0.75 with thresholds 100/200/400 and a score of 300. Calling SetFinalNormalMode twice in a row leaves only the second run driving the bar. A SkipAnimations call after everything has finished changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-game summary panel. Both entry points call SetCommon first, which activates the
  * panel, shows either the star widgets (normal mode) or the wave count (challenge mode), and
- * writes the shared numbers and achievement lines. Normal mode then sets the star text and star
- * marks and starts RunStarBar, which fills the bar over starBarSeconds.
+ * writes the shared texts and achievement lines, while score and coins count up from zero over
+ * countUpSeconds. Normal mode then sets the star text and star marks and starts RunStarBar, which
+ * fills the bar over starBarSeconds. SkipAnimations jumps every running count and the bar to the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,16 @@
     private StarProgressBarCtrl starBar;
     [SerializeField]
     private float starBarSeconds = 1;
+    [SerializeField]
+    private float countUpSeconds = 1;
+
+    private int targetScore;
+    private int targetCoin;
+    private float targetStarRatio;
+    // Set before each coroutine starts and cleared by its last line, so a run that finishes without
+    // ever yielding (a duration of zero or less) still leaves its flag false.
+    private bool countingUp;
+    private bool fillingStarBar;
 
     /// <summary>
     /// With thresholds of 100, 200 and 400 and a final score of 300, the marks sit at 0.25 and 0.5
@@ -68,7 +79,9 @@
         // A third threshold of zero or less falls back to 1, so no division is by zero.
         float full = star3score > 0 ? star3score : 1;
         starBar.Initial(star1score / full, star2score / full);
-        StartCoroutine(RunStarBar(finalScore / full));
+        targetStarRatio = finalScore / full;
+        fillingStarBar = true;
+        StartCoroutine(RunStarBar(targetStarRatio));
     }
 
     public void SetFinalChallengeMode(bool win, int finalScore, int criticalKill, int criticalKillAll, float critPer, bool newRecord,
@@ -81,22 +94,26 @@
 
     /// <summary>
     /// Runs before anything else in both modes because it activates the panel, and a coroutine can
-    /// only be started on an active object.
+    /// only be started on an active object. It also stops whatever a previous summary left running,
+    /// so an old count or bar fill cannot fight the new one.
     /// </summary>
     void SetCommon(bool normal, bool win, int finalScore, int criticalKill, int criticalKillAll, float critPer, bool newRecord,
         Queue<AchieveRankUpData> rankup, int coinGet, float bonusPercent)
     {
         gameObject.SetActive(true);
+        StopAllCoroutines();
+        countingUp = false;
+        fillingStarBar = false;
         starText.gameObject.SetActive(normal);
         starBar.gameObject.SetActive(normal);
         waveText.gameObject.SetActive(!normal);
 
         titleText.text = LangMgr.Instance.GetText(win ? "ui_win" : "ui_lose");
-        scoreText.text = finalScore.ToString();
+        targetScore = finalScore;
         criticalText.text = criticalKill.ToString() + "/" + criticalKillAll.ToString();
         // critPer is shown as given, not multiplied by 100, and is rounded: 66.6 shows as 67%.
         criticalPerText.text = Mathf.RoundToInt(critPer).ToString() + "%";
-        coinText.text = coinGet.ToString();
+        targetCoin = coinGet;
         bonusText.text = Mathf.RoundToInt(bonusPercent).ToString() + "%";
         newRecordMark.SetActive(newRecord);
 
@@ -105,6 +122,24 @@
         foreach (AchieveRankUpData data in rankup)
             lines.Add(data.title + " Lv." + data.level.ToString());
         achieveText.text = string.Join("\n", lines);
+
+        countingUp = true;
+        StartCoroutine(RunCountUp());
+    }
+
+    /// <summary>
+    /// Jumps every running count and the star bar to their final values. Meant for a button, so a
+    /// player does not have to wait; once the animations are done it changes nothing.
+    /// </summary>
+    public void SkipAnimations()
+    {
+        StopAllCoroutines();
+        if (countingUp)
+            ShowCounts(1);
+        if (fillingStarBar)
+            starBar.UpdateRatio(targetStarRatio);
+        countingUp = false;
+        fillingStarBar = false;
     }
 
     /// <summary>
@@ -123,5 +158,35 @@
             if (t < 1)
                 yield return null;
         }
+        fillingStarBar = false;
+    }
+
+    /// <summary>
+    /// Counts score and coins up from zero in real time, like the star bar. With countUpSeconds at 1
+    /// and half a second gone, a score of 300 shows as 150. A duration of zero or less jumps straight
+    /// to the end.
+    /// </summary>
+    IEnumerator RunCountUp()
+    {
+        float start = Time.realtimeSinceStartup;
+        float t = 0;
+        while (t < 1)
+        {
+            t = countUpSeconds > 0 ? Mathf.Clamp01((Time.realtimeSinceStartup - start) / countUpSeconds) : 1;
+            ShowCounts(t);
+            if (t < 1)
+                yield return null;
+        }
+        countingUp = false;
+    }
+
+    /// <summary>
+    /// Floors while counting so the final number only appears at the very end, and writes the exact
+    /// targets at t = 1 so large values are not thrown off by float precision.
+    /// </summary>
+    void ShowCounts(float t)
+    {
+        scoreText.text = (t >= 1 ? targetScore : Mathf.FloorToInt(targetScore * t)).ToString();
+        coinText.text = (t >= 1 ? targetCoin : Mathf.FloorToInt(targetCoin * t)).ToString();
     }
 }
